When an article key is typed in the movement grid, the answer is written to whichever row is selected when it arrives, so a slow lookup can put one article's name, stock and cost on another row. A withdrawn article raises its alert but is still loaded into the row. Each lookup should affect only the row and key it was started for, and late answers should be ignored. A withdrawn article should be refused, leaving the row's article, key and cost as they were. An unreadable quantity should not stop a lookup halfway.

The lookup in `BuscarArticuloCapturado` works in two asynchronous steps: it asks for the article, then for its stock and cost. Both answers write through `gridDetalleMID.ObtenerControlColumna`, and the article goes into `ObtenerItemSeleccionado().ArticuloServicio`. All of those are resolved when the answer arrives, not when the question is asked. Nothing ties an answer to the row or the key that caused it.

The only protection is `_buscandoArticulo`, and it does not hold for the length of a lookup. The one-shot timer sets it to false after 1000 ms whether or not any response has come back. On a slow connection the page therefore says that no lookup is running while one still is, and a second can start. The timer is also blind to which lookup it belongs to, so the first one's timer can release the flag that the second one has just set.

Take two rows. The user types key A on row one, the server is slow, and the user reaches row two and types key B. If B's answer comes first and A's last, the present lines set column 2 to A's name, column 1 to A's key and the selected row's `ArticuloServicio` to A, so row two becomes a movement of the wrong article. The stock answer has the same weakness: it fills columns 10 and 11 and `_existeciaDisponible` for whatever is being edited by then.

The withdrawn case is a separate path to a wrong row. When `aTmp.InformacionGenerica.Baja.HasValue` is true, an alert says the article cannot be used in this capture, but the block has no return. The very next statements write the name and the key and assign the article to the row. On acceptance the callback only sets `CostoUnitarioVenta` to 0, so the article the message refuses remains in the row.

I give every lookup a number and remember the row it starts from. The counter goes up at the top of the method, and the closures keep their own number and their own `MovimientoInventarioDetalle`. `ContinuaBusquedaArticulo` compares both before either answer touches anything. In the example A carries 1 and B carries 2; when A's answer arrives late, 1 differs from 2 and it is dropped, so row two keeps B.

The two ways of being stale need different handling. If a newer lookup exists, that one owns the flag and the busy indicator, and the old answer must leave both alone. If the number is still the latest but the row is no longer selected, no one else will release the page, so the check itself ends the lookup through `TerminarBusquedaArticulo`. Without that distinction I would either switch off the indicator under a running lookup or leave it on for good.

The obvious alternative is to drop the timer and trust the flag until the stock answer arrives. I prefer not to. I do not know how the request class behaves when the server fails, and if it never calls the response delegate, the timer is the only thing that frees the flag. Keeping it, but letting it act only while its own number is current, preserves that way out without letting it disturb a later lookup.

Comparing the text of the key box with the key sent would avoid the counter, but it is weaker. The same article can legitimately appear on two rows, and equal text would let row one's answer pass on row two. Comparing the row object settles that case directly. It relies on the grid returning the same object while a row is being edited, which is probably so, since other values are already stored on the selected item and expected to last, but it deserves a check in the running page.

For a withdrawn article I stop before anything is assigned. The row still holds its earlier article, so the key box goes back to that article's key, or to an empty text if there was none. With a row holding B-200 and a typed key A-100 that is withdrawn, the present lines leave A-100 in both the box and the row; the new lines show B-200 again, while the alert still names A-100. I also stop resetting `CostoUnitarioVenta` here, because a row that keeps its article should keep its cost. If the key column turns out to be bound directly to the row's article key, this restore needs another look.

One statement between the two requests does harm for nothing. The text of column 8 goes through `decimal.Parse` into a local called `costo`, which the stock request does not use. A text that cannot be parsed throws there, before the request is built, and the busy indicator is never released by the stock answer. I take that parse out rather than guard it, since its result serves no purpose.

The stock handler reads `Existencia` three times and converts `PrecioUltimaCompra` into a variable it never uses. I read each needed value once. I still set `_existeciaDisponible` to 0 before converting anything, so an answer that cannot be read does not leave the previous article's stock behind as if it were valid. When a stock answer is dropped because the row changed, the first row lacks its stock and average cost; that is no worse than today, when those figures land on the other row.

Clearing the key box has to count as a new lookup too, otherwise a pending answer would fill the box the user has just emptied. Because the counter goes up before the empty test, the pending answer is dropped, and the empty branch must then turn the busy indicator off itself. It still shows no alert and leaves the columns disabled as they are now.

The callers need no change. The method is started from several other parts of the page, always without arguments and without using a result. For an ordinary lookup that nothing overtakes, they get the same name, key, stock, cost and final focus on column 1. Some comments must move with the behaviour, though: the article fields and `_manejaConversiones` now describe the last accepted article, since a refused one no longer reaches those assignments.

A test should hold back the answers and release them in a chosen order. It should pin that answer 1 arriving after lookup 2 changes neither columns nor row and leaves the indicator to lookup 2; that a row change during a lookup ends it with the indicator off; that a withdrawn article sends no stock request and leaves article, key and cost intact; and that the timer of lookup 1 does not clear the flag of lookup 2.

@@ -4,6 +4,8 @@
  * in lot lists returned by lot windows. It also turns identified articles, customs records and
  * lots into text with '¬' between fields and '~' between records, checks a requested quantity
  * against the stock fetched by the lookup, and registers series in process for the grid rows.
+ * Each article lookup has a number and remembers its row: an answer that arrives after a newer
+ * lookup began, or after another row was selected, is dropped.
  * Shared state lives in page fields: _buscandoArticulo marks a lookup in progress,
  * _existeciaDisponible holds the stock that ValidaExistencia reports, and _manejaModuloInventario,
  * set asynchronously by VerificarModulosEmpresa, gates series registration. Every column control
@@ -87,17 +89,60 @@
 
         #region Métodos
 
+        // Number of the most recent article lookup. An answer that carries an older number belongs
+        // to a lookup that has already been replaced.
+        private int _numeroBusquedaArticulo = 0;
+
+        /// <summary>
+        /// Releases the page after an article lookup: clears _buscandoArticulo and turns the busy
+        /// indicator off.
+        /// </summary>
+        private void TerminarBusquedaArticulo()
+        {
+            this._buscandoArticulo = false;
+            this.busy_movimientoInventario.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns true when an answer may still be shown: its lookup is the most recent one and
+        /// the row it was started from is still selected. A lookup whose row is no longer selected
+        /// is ended here.
+        /// </summary>
+        private bool ContinuaBusquedaArticulo(int numeroBusqueda, MovimientoInventarioDetalle renglon)
+        {
+            if (numeroBusqueda != this._numeroBusquedaArticulo)
+            {
+                // The newer lookup owns the flag and the busy indicator, so both are left alone.
+                return false;
+            }
+
+            if (!object.ReferenceEquals(renglon, this.ObtenerItemSeleccionado()))
+            {
+                // No other lookup is going to release the page, so it is done here.
+                this.TerminarBusquedaArticulo();
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Resolves the key in column 1 into an article for the selected row, using two
-        /// asynchronous requests: the article search, then stock and cost. While it runs,
-        /// _buscandoArticulo is true and the editable columns are disabled.
+        /// asynchronous requests: the article search, then stock and cost. It starts by setting
+        /// _buscandoArticulo and disabling the editable columns, and its answers are applied only
+        /// to the row that was selected at that moment.
         /// </summary>
         private void BuscarArticuloCapturado()
         {
             // The flag is cleared on every exit path: the stock response, the alert callbacks, the
-            // empty-key branch and the one-second timer below.
+            // empty-key branch, an abandoned lookup and the one-second timer below.
             _buscandoArticulo = true;
             HabilitadesHabilitaColumnasGrid(false);
+
+            // Taking a number replaces any lookup still pending, even when the key is empty.
+            this._numeroBusquedaArticulo = this._numeroBusquedaArticulo + 1;
+            int numeroBusqueda = this._numeroBusquedaArticulo;
+            MovimientoInventarioDetalle renglon = this.ObtenerItemSeleccionado();
 
             ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).Text = ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).Text.Trim();
             // An empty key, after trimming, does nothing but clear the flag; a key of "0" goes to
@@ -109,7 +154,8 @@
                         ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).Text = ServiciosArticulo.ArmarClaveFromMascara(((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).Text, _mascaraCapturaClave);
 
                         // The busy indicator stays on until the stock response arrives, until an
-                        // alert is raised, or until the search window opens.
+                        // alert is raised, until the search window opens, or until an answer finds
+                        // that its row is no longer selected.
                         this.busy_movimientoInventario.IsBusy = true;
 
                         AjaxRequest ajax = new AjaxRequest();
@@ -130,20 +176,35 @@
                         // window opens on column 1 instead.
                         ajax.AjaxResponse = delegate(object sender, UploadStringCompletedEventArgs e)
                         {
+                            // A late answer is dropped before it touches any column or row.
+                            if (!ContinuaBusquedaArticulo(numeroBusqueda, renglon))
+                            {
+                                return;
+                            }
+
                             if (!string.IsNullOrEmpty(e.Result))
                             {
                                 ArticuloDTO aTmp = (ArticuloDTO)JsonManager.ConvertJsonToObject(typeof(ArticuloDTO), e.Result);
                                 if (aTmp != null)
                                 {
                                     // A withdrawn article (Baja has a value) raises an alert and
-                                    // keeps column 1 disabled until the user accepts; the if block
-                                    // does not return, so the lines after it run in this case as
-                                    // well.
+                                    // keeps column 1 disabled until the user accepts. It is never
+                                    // loaded: the row keeps the article and the cost it had, and
+                                    // no stock is requested.
                                     if (aTmp.InformacionGenerica.Baja.HasValue)
                                     {
                                         this.busy_movimientoInventario.IsBusy = false;
                                         HabilitadesHabilitaColumnasGrid(true);
                                         ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).IsEnabled = false;
+
+                                        // The key box goes back to the article the row still holds,
+                                        // or to empty when it holds none.
+                                        string claveAnterior = string.Empty;
+                                        if (renglon != null && renglon.ArticuloServicio != null && !string.IsNullOrEmpty(renglon.ArticuloServicio.Clave))
+                                        {
+                                            claveAnterior = renglon.ArticuloServicio.Clave;
+                                        }
+                                        ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).Text = claveAnterior;
 
                                         string _mensaje = "El Artículo/Servicio [" + aTmp.Clave + "] capturado esta dado de " +
                                             "BAJA y no puede ser utilizado en esta captura.";
@@ -152,11 +213,10 @@
                                             {
                                                 ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).IsEnabled = true;
                                                 ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).Foco();
-                                                // On acceptance the row's CostoUnitarioVenta is
-                                                // reset to 0 and the key column can be edited again.
-                                                this.ObtenerItemSeleccionado().CostoUnitarioVenta = 0;
+                                                // On acceptance the key column can be edited again.
                                                 _buscandoArticulo = false;
                                             });
+                                        return;
                                     }
 
 
@@ -164,9 +224,9 @@
                                     ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).Text = aTmp.Clave;
                                     // _articuloConversion, _manejaSerie and _manejaInfoAduanera
                                     // are page fields taken from the found article, so they always
-                                    // describe the most recent lookup.
+                                    // describe the last article accepted by a lookup.
                                     this._articuloConversion = aTmp;
-                                    ObtenerItemSeleccionado().ArticuloServicio = aTmp;
+                                    renglon.ArticuloServicio = aTmp;
 
                                     _manejaSerie = aTmp.ManejoSerie;
                                     _manejaInfoAduanera = aTmp.ManejoInfoAduanera;
@@ -192,8 +252,8 @@
                             
                                     #region Validación de convsersiones 
 
-                                    // _manejaConversiones is reset on every lookup, so it never
-                                    // keeps the value left by a previous article.
+                                    // _manejaConversiones is set for every accepted article, so it
+                                    // never keeps the value left by a previous one.
                                     if (aTmp.ActivarConversiones == true)
                                     {
                                         this._articuloConversion = aTmp;
@@ -205,14 +265,6 @@
                                         _manejaConversiones = false;
                                     }
                                     #endregion
-
-
-                                    decimal costo = 0;
-                                    string importe = ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(8)).Text;
-                                    if (!string.IsNullOrEmpty(importe))
-                                    {
-                                        costo = decimal.Parse(importe);
-                                    }
 
 
                                     int idEmpresa = this.cboEmpresa.SelectedId;
@@ -238,22 +290,27 @@
                                     // ValidaExistencia.
                                     ajax_CantidadEnProceso.AjaxResponse += delegate(object sender2, UploadStringCompletedEventArgs e2)
                                     {
-                                        decimal unitarioreal = 0;
+                                        // The row or the lookup may have changed since the article
+                                        // was loaded, so the same check is made again.
+                                        if (!ContinuaBusquedaArticulo(numeroBusqueda, renglon))
+                                        {
+                                            return;
+                                        }
+
+                                        // Starts from 0 so that an unreadable answer does not leave
+                                        // the stock of the previous article.
                                         this._existeciaDisponible = 0;
 
-                                        ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(10)).Text = Convert.ToDecimal(VelleLio.Silverlight.Base.JsonManager.GetUniqueValueFromJson(e2.Result, "Existencia")).ToString();
-                                        this._existeciaDisponible = Convert.ToDecimal(VelleLio.Silverlight.Base.JsonManager.GetUniqueValueFromJson(e2.Result, "Existencia"));
-                                        ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(11)).Text = Convert.ToDecimal(VelleLio.Silverlight.Base.JsonManager.GetUniqueValueFromJson(e2.Result, "CostoPromedio")).ToString();
-                                        unitarioreal = Convert.ToDecimal(VelleLio.Silverlight.Base.JsonManager.GetUniqueValueFromJson(e2.Result, "PrecioUltimaCompra"));
-
-                                        this._existeciaDisponible = Convert.ToDecimal(VelleLio.Silverlight.Base.JsonManager.GetUniqueValueFromJson(e2.Result, "Existencia"));
-
-                                        // Only this handler turns the busy indicator off after a
-                                        // successful article lookup, so it stays on until stock
-                                        // and cost have been loaded.
-                                        this._buscandoArticulo = false;
-
-                                        this.busy_movimientoInventario.IsBusy = false;
+                                        decimal existencia = Convert.ToDecimal(VelleLio.Silverlight.Base.JsonManager.GetUniqueValueFromJson(e2.Result, "Existencia"));
+                                        decimal costoPromedio = Convert.ToDecimal(VelleLio.Silverlight.Base.JsonManager.GetUniqueValueFromJson(e2.Result, "CostoPromedio"));
+
+                                        this._existeciaDisponible = existencia;
+                                        ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(10)).Text = existencia.ToString();
+                                        ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(11)).Text = costoPromedio.ToString();
+
+                                        // After an accepted article the busy indicator stays on
+                                        // until stock and cost have been loaded.
+                                        this.TerminarBusquedaArticulo();
                                         ((CajaTexto)this.gridDetalleMID.ObtenerControlColumna(1)).Foco();
 
                                     };
@@ -275,11 +332,13 @@
                         ajax.Request();
 
                         // This one-shot timer clears _buscandoArticulo after 1000 ms, whether or
-                        // not any response has arrived.
+                        // not any response has arrived, unless a newer lookup has set it again.
                         Tools.TimerUnaSolaVez(1000, delegate(object snd, EventArgs argu)
                         {
-                            this._buscandoArticulo = false;
-
+                            if (numeroBusqueda == this._numeroBusquedaArticulo)
+                            {
+                                this._buscandoArticulo = false;
+                            }
                         });
                     
                 }
@@ -324,8 +383,9 @@
             else
             {
                 // An empty key shows no alert and leaves the columns as
-                // HabilitadesHabilitaColumnasGrid(false) set them.
-                this._buscandoArticulo = false;
+                // HabilitadesHabilitaColumnasGrid(false) set them. It also replaces any pending
+                // lookup, whose answer will be dropped, so the busy indicator is turned off here.
+                this.TerminarBusquedaArticulo();
             }
         }
 
